RAMSize and ROMSize are documented as clamped to 2GB, but nothing clamps them. The getters hand back the raw DWORD as an int, so a device with 2GB or more of memory probably gets a negative byte count. At 4GB or more the byte DWORD cannot hold the size at all. There is also no way to read the true byte size of large memory.

RAMSize and ROMSize should really be clamped and never negative. Callers should also be able to read the full size in bytes through new RAMSizeInBytes and ROMSizeInBytes properties. Results for small devices must not change.

Today RAMSize and ROMSize are one-line getters. Each calls SysSettings.GetSysSettingDW with the byte-unit setting ID and returns the result as is. The comment in the RAMSize getter says plainly that it reads the raw DWORD as an int. The XML summaries on both properties, and the loose comment above them, promise something else: that the value is clamped to 2GB when it exceeds the int range. No line of code does that. The documented behaviour and the real behaviour have drifted apart, and the gap lands on exactly the devices that have the most memory.

Here is what goes wrong. A DWORD is unsigned. GetSysSettingDW returns int, so a value with the top bit set probably comes back as a negative number. Take a device with 3GB of RAM. Its byte setting holds 3221225472, which is 0xC0000000, and RAMSize would report -1073741824. Any caller that compares memory against a threshold, or shows it to a user, gets nonsense.

There is a second, subtler ceiling. Once memory reaches 4GB, the byte count no longer fits in 32 bits at all. Whatever the byte DWORD holds then is not the size, and reinterpreting it as unsigned cannot fix that. The MB-unit settings, IDs 11 and 12, do not have that problem within any realistic range: 4096 MB fits comfortably. The file already exposes them as RAMSizeMB and ROMSizeMB.

So the fix has three parts. RAMSize and ROMSize must honour their documented clamp and never go negative. Callers need a way to get the unclamped size as a long. The byte-unit and MB-unit settings must be combined so that the long result is right beyond 4GB as well.

I first considered just clamping inside each getter. That would mean casting the int back to uint and comparing with int.MaxValue. It would stop the negative numbers, but it leaves the 4GB case broken. Worse, it gives no path to the real number, so RAMSize would keep saying 2GB on an 8GB device and nobody could learn otherwise. A separate option is to derive the byte size purely from the MB setting. That loses precision on any device whose byte count is not a whole number of megabytes. It would also change what RAMSize returns on today's small devices, which I do not want. Trusting the byte DWORD while it can represent the size, and falling back to the MB setting only past the 32-bit limit, keeps both properties.

I put the logic in a small helper region after the constants, so the four properties share it and don't repeat the casts. GetSettingDWord reads one setting through GetSysSettingDW and reinterprets the result as uint inside unchecked. It passes setting.ToString() as the name argument. For the enum members involved, that yields the same "RAM_SIZE" or "ROM_SIZE_MB" text the getters pass today, so whatever SysSettings does with that name stays the same.

GetSizeInBytes reads the byte setting first and the MB setting second. It multiplies the MB value by a new private constant, BYTES_PER_MB, declared as a long so the product cannot overflow. If that product exceeds uint.MaxValue, the byte DWORD cannot be holding the real size, and the MB-derived value wins. Otherwise the unsigned byte value is returned. ClampToInt caps a non-negative long at int.MaxValue.

The comparison is strict and sits right at the boundary. At 4095 MB the product is 4293918720, which is not greater than 4294967295, so the byte DWORD is used. At 4096 MB the product is 4294967296, which is greater, so 4294967296 is returned. That is exactly the first size a 32-bit byte count cannot express. It does not matter whether the device wraps the byte DWORD or saturates it, because past that point the byte DWORD is ignored.

RAMSize becomes ClampToInt of GetSizeInBytes for the RAM_SIZE and RAM_SIZE_MB pair, and ROMSize does the same for the ROM pair. The public RAMSizeInBytes and ROMSizeInBytes properties, both typed long, return GetSizeInBytes without the clamp.

I keep RAMSize and ROMSize as int and keep their names. Changing the type would break every caller, and the existing documentation already commits them to a clamped int. RAMSizeMB and ROMSizeMB stay untouched: an MB count cannot plausibly reach the int limit, and their results must not move.

Here are the two worked examples with the new lines. For 3GB of RAM, the MB setting gives 3072 and the product 3221225472 is not above uint.MaxValue. The byte DWORD, now read as 3221225472 instead of -1073741824, is used. RAMSizeInBytes then returns 3221225472, and RAMSize clamps to 2147483647. For 8GB of RAM, the MB setting gives 8192. Whatever the byte DWORD holds, RAMSizeInBytes returns 8589934592 and RAMSize returns 2147483647. On a small device, say 512 MB of ROM with a byte DWORD of 536870912, the product equals the byte value, the byte value is returned, and ClampToInt leaves it alone. ROMSize is therefore unchanged, and the existing assertion that ROMSizeMB shifted left by 20 equals ROMSize keeps holding.

One behavioural difference a caller could notice: RAMSize and ROMSize now read two settings instead of one. If reading the MB setting fails, the exception SysSettings raises probably surfaces from RAMSize where it did not before. The byte setting is still read first, so a failure on that read surfaces exactly as it does now. I think this is acceptable, since both IDs belong to the same system settings table and the MB getters already depend on them. It is still worth saying in the getters, which is why the comments now state that both properties consult the MB-unit setting. The comment in the RAMSize getter that calls the two values independent would become false, so I replace it. The RAMSizeMB comment gains a sentence saying the byte-size properties read it too, and ROMSizeMB gets a matching note.

A few edge cases remain. The MB product can be below uint.MaxValue while the byte DWORD is above int.MaxValue, as in the 3GB case, where the byte value is the more precise one. Since the byte DWORD is never preferred above the 32-bit limit, a wrapped value cannot leak through. A zero MB setting simply defers to the byte DWORD, which matches today's behaviour. ClampToInt is only ever given non-negative values, because both sources are unsigned, so it needs no lower bound.

Tests should pin down several things. On the stand-in device, RAMSize equals RAMSizeInBytes and ROMSize equals ROMSizeInBytes whenever the size is under 2GB. ROMSizeInBytes equals ROMSizeMB shifted into a long by 20 bits, and RAMSize and ROMSize are never negative. If the test device can be configured, it is worth feeding a byte DWORD of 0xC0000000 with 3072 MB to check the 2147483647 clamp and the full 3221225472. Feeding 4096 MB should confirm that the long property reports 4294967296 regardless of the byte value.

@@ -64,6 +64,63 @@
 			private const uint MAX_LEN_MACHINENUMBER		= 16;
 			private const uint MAX_LEN_SERIALNUMBER			= 6;
 
+			/// <summary>
+			/// Number of bytes in one megabyte, used to turn the MB-unit memory settings into byte counts.
+			/// </summary>
+			private const long BYTES_PER_MB					= 1024L * 1024L;
+
+			#endregion
+
+			#region HELPERS
+
+			/// <summary>
+			/// Reads a DWORD setting and reinterprets it as unsigned, so that values of 2GB and
+			/// above are not seen as negative numbers.
+			/// </summary>
+			/// <param name="setting">The setting to read.</param>
+			/// <returns>The setting value as an unsigned DWORD.</returns>
+			private static uint GetSettingDWord( EN_SETTINGS_INT setting )
+			{
+				return unchecked( (uint)SysSettings.GetSysSettingDW( (uint)setting, setting.ToString() ) );
+			}
+
+			/// <summary>
+			/// Works out a memory size in bytes from the byte-unit setting and the matching
+			/// MB-unit setting.
+			/// A byte-unit DWORD cannot hold 4GB or more, so when the MB-unit setting reports
+			/// such a size, the size is taken from the MB-unit setting instead.
+			/// </summary>
+			/// <param name="byteSetting">The byte-unit setting.</param>
+			/// <param name="mbSetting">The MB-unit setting for the same memory.</param>
+			/// <returns>The memory size in bytes.</returns>
+			private static long GetSizeInBytes( EN_SETTINGS_INT byteSetting, EN_SETTINGS_INT mbSetting )
+			{
+				uint bytes = GetSettingDWord( byteSetting );
+				long bytesFromMB = (long)GetSettingDWord( mbSetting ) * BYTES_PER_MB;
+
+				if ( bytesFromMB > uint.MaxValue )
+				{
+					return bytesFromMB;
+				}
+
+				return bytes;
+			}
+
+			/// <summary>
+			/// Clamps a byte count to the range of int.
+			/// </summary>
+			/// <param name="value">A byte count, never negative.</param>
+			/// <returns>The value, or int.MaxValue if the value does not fit in int.</returns>
+			private static int ClampToInt( long value )
+			{
+				if ( value > int.MaxValue )
+				{
+					return int.MaxValue;
+				}
+
+				return (int)value;
+			}
+
 			#endregion
 
 			#region PROPERTIES
@@ -130,7 +187,8 @@
 				get
 				{
 					// This reads the MB-unit setting ID 11, which is separate from the byte-unit
-					// RAM_SIZE ID 2.
+					// RAM_SIZE ID 2. RAMSize and RAMSizeInBytes also read it to cover sizes the
+					// byte-unit DWORD cannot hold.
 					return SysSettings.GetSysSettingDW( (uint)Settings.EN_SETTINGS_INT.RAM_SIZE_MB, EN_SETTINGS_INT.RAM_SIZE_MB.ToString());
 				}
 			}
@@ -142,35 +200,66 @@
 			{
 				get
 				{
+					// ROMSize and ROMSizeInBytes also read this setting to cover sizes the
+					// byte-unit DWORD cannot hold.
 					return SysSettings.GetSysSettingDW((uint)Settings.EN_SETTINGS_INT.ROM_SIZE_MB, EN_SETTINGS_INT.ROM_SIZE_MB.ToString());
 				}
 			}
 
-			// Values of RAMSize ,ROMSize  are clamped if The values exceeds the threshold value of INT. 
+			// RAMSize and ROMSize return int, so their values are clamped to int.MaxValue when the
+			// memory is 2GB or larger. RAMSizeInBytes and ROMSizeInBytes return the full size.
 
 			/// <summary>
 			/// Get RAM size of Byte. 
 			/// Return value is clamped to 2GB.
+			/// Use RAMSizeInBytes to get sizes of 2GB and above.
 			/// </summary>
 			public static int RAMSize
 			{
 				get
 				{
-					// This reads the raw DWORD as an int, so RAMSize and RAMSizeMB come from two
-					// independent settings.
-					return SysSettings.GetSysSettingDW( (uint)Settings.EN_SETTINGS_INT.RAM_SIZE, EN_SETTINGS_INT.RAM_SIZE.ToString());					
+					// The byte-unit DWORD is read as unsigned and checked against the MB-unit
+					// setting, then clamped so that it is never negative.
+					return ClampToInt( GetSizeInBytes( Settings.EN_SETTINGS_INT.RAM_SIZE, Settings.EN_SETTINGS_INT.RAM_SIZE_MB ) );
 				}
 			}
 
 			/// <summary>
 			/// Get ROM size of Byte.
 			/// Return value is clamped to 2GB.
+			/// Use ROMSizeInBytes to get sizes of 2GB and above.
 			/// </summary>
 			public static int ROMSize
 			{
 				get
 				{
-					return SysSettings.GetSysSettingDW( (uint)Settings.EN_SETTINGS_INT.ROM_SIZE, EN_SETTINGS_INT.ROM_SIZE.ToString());
+					// The byte-unit DWORD is read as unsigned and checked against the MB-unit
+					// setting, then clamped so that it is never negative.
+					return ClampToInt( GetSizeInBytes( Settings.EN_SETTINGS_INT.ROM_SIZE, Settings.EN_SETTINGS_INT.ROM_SIZE_MB ) );
+				}
+			}
+
+			/// <summary>
+			/// Get RAM size of Byte.
+			/// Unlike RAMSize, the return value is not clamped, so sizes of 2GB and above are returned in full.
+			/// </summary>
+			public static long RAMSizeInBytes
+			{
+				get
+				{
+					return GetSizeInBytes( Settings.EN_SETTINGS_INT.RAM_SIZE, Settings.EN_SETTINGS_INT.RAM_SIZE_MB );
+				}
+			}
+
+			/// <summary>
+			/// Get ROM size of Byte.
+			/// Unlike ROMSize, the return value is not clamped, so sizes of 2GB and above are returned in full.
+			/// </summary>
+			public static long ROMSizeInBytes
+			{
+				get
+				{
+					return GetSizeInBytes( Settings.EN_SETTINGS_INT.ROM_SIZE, Settings.EN_SETTINGS_INT.ROM_SIZE_MB );
 				}
 			}
 
